The saved signature image is not always the clean crop it should be. Ink drawn near the left or top of the canvas comes out off-centre, and ink past those edges is cut off. When the cropped size is not a whole number, the last pixel column or row is left partly transparent instead of white. Signatures within the stated 300 by 200 maximum can also be refused as too large.

Signatures up to the stated maximum should be accepted and saved whole and centred on solid white, with images still never larger than 300 by 200.

All three symptoms come from how the OK handler works out its crop rectangle. It takes the bounds of the strokes, inflates them by 10 on every side, clamps X and Y at zero, compares the result with 300 by 200, and then uses that one rectangle for the bitmap size, the white background and the shift applied to the ink. Any flaw in the rectangle therefore ends up in the image.

The clamp is the first flaw. It moves the origin but leaves the width and height as they were, so the box slides to the right or down instead of getting smaller. With strokes at X=5 and a width of 100, inflating gives X=-5 and width 120, and clamping gives X=0 with width 120. The ink then sits 5 from the left of the image and 15 from the right. The existing comment describes this arithmetic accurately; the result is simply not an even margin.

The same clamp loses ink when strokes go past the left or top edge, which can probably happen if the user keeps dragging out of the canvas. Ink starting at X=-20 with width 100 inflates to X=-30 and is clamped to 0, so the first 20 units fall outside the bitmap while 40 units of blank space appear on the right. There is no need for the clamp at all. The origin is only negated into the matrix offset, so a negative origin just means the ink shifts right instead of left.

The second flaw is in the rounding. The bitmap dimensions are rounded up to whole pixels, but the white rectangle is drawn with the raw fractional width and height. For ink 100.4 wide the box is 120.4, the bitmap is 121 pixels wide, and the white stops 0.4 of the way into the last column. As the bitmap uses Pbgra32, that column ends up partly transparent and can show as a faint line on a dark background. Smoothed strokes seldom have whole-number bounds, so this is probably the usual case and not a rare one.

The third flaw is the size check. It runs after the margin has been included, so ink 285 wide becomes 305 and is refused, although the message tells the user that up to 300 is allowed. The height behaves the same way: 190 becomes 210 and fails against 200. Someone who follows the message exactly can still be turned away, with no hint that 20 units are being taken up by a margin they never see.

I could make the message say 280 by 180, but that only documents the awkwardness. Raising the limits to 320 by 220 would accept the ink, but it would also yield images bigger than anything produced today, and whatever stores or places the signature may rely on the current ceiling. It is better to test the ink itself against 300 by 200 and let the margin shrink when there is not room for all of it. The margin is decoration; the ink is what the user cares about.

So I want one small calculation, GetCropBounds, that turns the ink bounds into the final crop box. For each axis the length is the ink plus both margins, rounded up, and capped at the maximum for that axis. The origin is then placed so that whatever is not ink is split equally between the two sides. The maxima are whole numbers, so the length is whole whether or not the cap applies, and the bitmap and the white rectangle agree by construction.

Running the earlier inputs through this, ink at X=5 with width 100 gives length 120 and origin -5, so there are 10 units on each side. Ink at X=-20 with width 100 gives origin -30 and is saved whole. Ink 100.4 wide gives 121, with 10.3 on each side and a background that reaches the last column. Ink 285 wide gives 305 capped to 300, which leaves 7.5 on each side. Ink of exactly 300 is accepted with no side margin, and 300.5 is still refused with the same message.

I considered only rounding the background rectangle up and shrinking the width whenever the clamp bites. That cures the translucent edge, but a signature near the left would still have a narrower margin there, and ink beyond the edge would still be lost. Keeping the whole box in one place also means the size is rounded once, so the bitmap constructor only has to cast it.

Callers should notice very little. The settings control opens this window as a dialog, hands SignatureFilePath to its image setter on a true result and then deletes the file, and none of that needs to change. What differs is the picture: even margins, a solid background, and acceptance of ink between the old effective limit and the stated one. Ink well inside the canvas with whole-number bounds that already passed the check gets the same box as before.

A test should pin the crop box for the values above, on both axes, because width and height have different maxima. It should also confirm that the bottom-right pixel of an image made from fractional bounds is fully opaque white, and that ink just over 300 wide or 200 high is still rejected. The comments about clamping and about the 280 by 180 ink limit stop being true, so they need to be replaced with a description of the new rule, and the summary at the top should mention that the margin can shrink.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a signature in an ink canvas. On OK it crops the strokes to their bounding
- * box plus a margin and renders them on a white background into a PNG in the temp folder. It then
- * closes as a dialog with SignatureFilePath pointing at that file. Cancel and any save failure
- * leave the path null, so callers should read it only after a true dialog result.
+ * box plus an even margin, which shrinks when the ink nearly fills the maximum image size, and
+ * renders them on a white background into a PNG in the temp folder. It then closes as a dialog
+ * with SignatureFilePath pointing at that file. Cancel and any save failure leave the path null,
+ * so callers should read it only after a true dialog result.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,13 @@
 
 public partial class DrawSignatureWindow : CustomChromeWindow
 {
+  // Blank space wanted on each side of the ink in the saved image.
+  private const double CropMargin = 10.0;
+
+  // Largest image that is saved, in pixels. Both must be whole numbers.
+  private const double MaxImageWidth = 300.0;
+  private const double MaxImageHeight = 200.0;
+
   public DrawSignatureWindow()
   {
     this.InitializeComponent();
@@ -42,28 +50,23 @@
     }
     try
     {
-      Rect bounds = this.inkCanvas.Strokes.GetBounds();
-      double amount = 10.0;
-      // Each side grows by 10, then X and Y are clamped at zero without shrinking the width. For
-      // example, strokes at X=5 with width 100 become X=-5 with width 120, then X=0 with width
-      // 120.
-      bounds.Inflate(amount, amount);
-      bounds.X = Math.Max(0.0, bounds.X);
-      bounds.Y = Math.Max(0.0, bounds.Y);
-      // The limit is checked after the margin is added, so the ink itself may span at most about
-      // 280 by 180.
-      if (bounds.Width > 300.0 || bounds.Height > 200.0)
+      Rect inkBounds = this.inkCanvas.Strokes.GetBounds();
+      // The limit is checked against the ink alone, so a signature of the size named in the
+      // message is accepted. The margin gives way to keep the image within the same limit.
+      if (inkBounds.Width > MaxImageWidth || inkBounds.Height > MaxImageHeight)
       {
                 Display.Notify("Error", "Signature is too large. Maximum dimensions are Width: 300px and Height: 200px. Please draw a smaller signature.", Display2.Category.Error);
         return;
       }
       this.SignatureFilePath = Path.Combine(Path.GetTempPath(), $"signature_{Guid.NewGuid()}.png");
-      // At 96 DPI one device-independent unit equals one pixel, so the bitmap matches the bounds
-      // rounded up.
-      RenderTargetBitmap target = new RenderTargetBitmap((int) Math.Ceiling(bounds.Width), (int) Math.Ceiling(bounds.Height), 96.0, 96.0, PixelFormats.Pbgra32);
+      Rect bounds = GetCropBounds(inkBounds);
+      // At 96 DPI one device-independent unit equals one pixel, and the crop size is already a
+      // whole number, so the bitmap matches the bounds exactly.
+      RenderTargetBitmap target = new RenderTargetBitmap((int) bounds.Width, (int) bounds.Height, 96.0, 96.0, PixelFormats.Pbgra32);
       DrawingVisual drawingVisual = new DrawingVisual();
       using (DrawingContext drawingContext = drawingVisual.RenderOpen())
       {
+        // The white covers every pixel of the bitmap, so no edge is left partly transparent.
         drawingContext.DrawRectangle(Brushes.White, null, new Rect(0.0, 0.0, bounds.Width, bounds.Height));
         System.Windows.Media.Matrix matrix = new()
         {
@@ -91,6 +94,28 @@
     }
   }
 
+  // Centres the ink in a box of whole-pixel size. For example, ink at X=5 with width 100 gives
+  // X=-5 with width 120. The origin may be negative when the ink lies near or past the left or
+  // top edge of the canvas; it is only used to shift the strokes into the bitmap.
+  private static Rect GetCropBounds(Rect inkBounds)
+  {
+    double width = GetCropLength(inkBounds.Width, MaxImageWidth);
+    double height = GetCropLength(inkBounds.Height, MaxImageHeight);
+    return new Rect(
+      inkBounds.X - (width - inkBounds.Width) / 2.0,
+      inkBounds.Y - (height - inkBounds.Height) / 2.0,
+      width,
+      height);
+  }
+
+  // Adds the margin on both sides and rounds up, but never goes past the maximum. Ink 285 long
+  // with a maximum of 300 therefore keeps 7.5 on each side instead of the full margin.
+  private static double GetCropLength(double inkLength, double maxLength)
+  {
+    double paddedLength = Math.Ceiling(inkLength + 2.0 * CropMargin);
+    return Math.Min(paddedLength, maxLength);
+  }
+
   private void BtnCancel_Click(object sender, RoutedEventArgs e)
   {
     this.SignatureFilePath = null;
